Opening the bank vault is all or nothing. A success is always silent and yields everything. On a failure, breach skill alone decides the alarm: it never sounds at a score of 0.5 or more, and always sounds below that. The leader's warning about the alarm means little, and the player gets no hint of the odds.

How well the attempt goes should matter. A bare success should trip the alarm and yield a smaller haul. A near miss should stay quiet, and a bad miss should be loud for anyone. The overall chance of opening stays as it is, a top-skilled survivor still opens cleanly, the prompt should hint at the odds, and anger should be possible after any attempt that isn't clean.

The breach attempt in DoIt takes the survivor's breach score, caps it at 1 and compares one random value against it. If the roll is lower, the loot is placed. If not, the code looks at the score again: 0.5 or higher leads to SmallFail, anything lower to BigFail. So the roll answers only whether the vault opens, and the alarm is settled by who is holding the tools before anything is rolled.

That makes the stated conflict hollow. The intro has the other leader worry that the alarm could go off, yet for a survivor at 0.7 it cannot, whatever the roll. For a survivor at 0.3 every failure is a disaster, even when the roll misses by a hair. And a success never costs anything, so the warning is never borne out when the vault opens.

The roll already carries the information I need. The distance between it and the chance says how comfortable the success was or how bad the miss was. I want to grade on that distance and end up with four results: a clean opening, a narrow opening that trips the alarm, a quiet failure and a loud failure. The comparison that decides opening stays roll below chance, so the overall odds of getting the door open do not move.

The obvious alternative is a second, independent roll for the alarm. It would work, but it adds another number to balance and can produce odd pairs, such as a superb roll that still ends in sirens. Simply moving the 0.5 cut-off would be smaller still, but it keeps the alarm tied to the person instead of the attempt. One roll read twice is easier to reason about and needs only two margins.

For the margins I take 0.1 for a clean opening and 0.25 for a quiet miss. An opening is clean when the chance leads the roll by at least 0.1, and a failure is quiet when the roll exceeds the chance by no more than 0.25. These are balance choices, not derived values, so they belong in named constants where they can be tuned without reading the logic.

Take a score of 0.7. Today a roll of 0.65 gives the full loot in silence, and a roll of 0.97 gives a quiet failure. With the margins, 0.65 leads by only 0.05, so the door opens, the alarm sounds and the haul is smaller. The 0.97 roll misses by 0.27, which makes it a loud failure. A roll of 0.4 remains a clean opening with the full haul, and 0.8 remains a quiet failure.

Now a score of 0.3. A roll of 0.4 sets off the alarm today, because the score is under 0.5. Under the new rule it misses by 0.1 and stays quiet, while a roll of 0.8 misses by 0.5 and is as loud as before. A roll of 0.25 opens the vault in both versions, but now narrowly. A weak survivor therefore gets some quiet failures and a strong one carries some risk, which is the balance I am after.

The top of the scale needs explicit care. At a capped chance of 1, a roll of 0.95 leads by 0.05 and would count as narrow, which would punish a survivor who cannot get any better. I exempt a chance of 1 from the clean margin, so every opening there is clean. If the random source can return exactly 1, that roll fails the strict comparison both today and afterwards, and it ends quietly because the miss is zero. At the other end, a chance below 0.1 can still open the door but never cleanly, which seems fair.

The narrow opening needs a smaller haul to feel different from a clean one. PlaceLoot already has two knobs for this: how many ammunition templates it takes and how many weapons it makes. A full haul keeps taking two templates and rolling the weapon count with the same range. The smaller haul takes one template and makes one weapon. The amount drawn for each pack stays on the same formula, so the only differences are in variety and count, and the order of random draws for a full haul does not change.

PlaceLoot also returns the whole sentence about a vault full of weapons and ammo, which would be wrong for a hurried grab. I would rather have it return just the listing and let each kind of opening wrap its own wording around it. The clean opening keeps today's sentence word for word. Since PlaceLoot is private, the changed parameter and return value do not reach outside the class.

The alarm itself is a cinematic effect plus a massive noise at the vault's location with the focal agents. Two results now need exactly that pair, so it moves into one helper that both use. BigFail keeps its text. The vault-opening effect is still queued before the result is known, as it is now.

AngryAtOpen depends on a boolean meaning the vault opened, and that is no longer the right question. If it kept asking it, the camp that warned about the alarm would have no complaint after being proved right. Anger should be ruled out only by a clean opening, with the coin toss still deciding the rest. That means the stored value has to be the graded result, not a yes or no. The outcomes are registered with DoIt first, so the value is set by the time it is read.

The player should also be able to weigh the choice. I add one sentence to the prompt about how the survivor rates the job, in three steps: certain at a chance of 1, hopeful from 0.5, and doubtful below. It deliberately gives no number. It goes into Initialise, where the eager survivor has just been picked, and it uses the same capped chance as the attempt so the two cannot drift apart. The diary text stays without it. The constructor is untouched, so the place that builds this event from a template, a location and focal agents carries on as before.

Tests should fix the random value and check all four results at a score of 0.7, for instance with rolls of 0.4, 0.65, 0.8 and 0.97, and then a low-score quiet miss and a chance of 1 with a roll of 0.95. For each, I would check whether the alarm effect is queued, how many weapons are created and whether anger can follow. Rolls sitting exactly on a margin are poor test inputs, because float subtraction can land on either side. It is also worth checking the doubtful prompt with a score just under 0.5, where it first applies.

@@ -2,9 +2,10 @@
  * An interactive choice in which the survivor most skilled at breaching wants to open a bank vault
  * and the leader of a second camp objects. Initialise picks that survivor, splits the focal agents
  * into two camps, sets up the options and writes the intro and diary text. Option 1 rolls against
- * breach skill: success places weapons and ammo in the largest room, while failure is either quiet
- * or sets off an alarm. Option 2 seals the vault. Each option may also leave the opposing camp
- * angry.
+ * breach skill, and the distance between roll and skill grades the result: a clean opening places
+ * the full haul of weapons and ammo in the largest room, a narrow one places a smaller haul and
+ * sets off the alarm, a near miss is quiet and a wide miss sets off the alarm. Option 2 seals the
+ * vault. Each option may also leave the opposing camp angry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,25 @@
         /// <summary>
         /// Set by DoIt and read by AngryAtOpen; both are registered on option 1 in that order.
         /// </summary>
-        private bool _success;
+        private BreachOutcome _outcome;
+
+        /// <summary>
+        /// The smallest lead of the chance over the roll that still counts as a clean opening.
+        /// </summary>
+        private const float CLEAN_MARGIN = 0.1f;
+
+        /// <summary>
+        /// The widest miss that still leaves the alarm silent.
+        /// </summary>
+        private const float QUIET_MARGIN = 0.25f;
+
+        private enum BreachOutcome
+        {
+            BIG_FAIL,
+            SMALL_FAIL,
+            NARROW_OPEN,
+            CLEAN_OPEN
+        }
 
         public override AgentWorldData PivotSurvivor
         {
@@ -71,13 +90,15 @@
             IgnoreLeader = Camps.Leaders[2];
 
             // The prompt is written in the present tense, while the diary entry below repeats it
-            // in the past tense.
+            // in the past tense. Only the prompt judges the odds, since they matter to the choice
+            // and not to the record of it.
             var intro = new StringBuilder();
             intro.Append(EagerSurvivor.Identity.FirstName + " has been investigating the bank's vault. ");
             intro.Append(EagerSurvivor.HeSheIt(true) + " found some notes suggesting there might be weapons inside. ");
             intro.Append(EagerSurvivor.Identity.FirstName + " wants to break it open, but " + IgnoreLeader.Identity.FirstName +
                        " thinks the alarm could go off. ");
             intro.Append(IgnoreLeader.HeSheIt(true) + " doesn't want to risk attracting more zombies. ");
+            intro.Append(DescribeOdds());
             UpdateIntroText(intro.ToString());
             var sb = new StringBuilder();
             sb.Append(EagerSurvivor.Identity.FirstName + " was investigating the bank's vault. ");
@@ -111,9 +132,52 @@
         }
 
         /// <summary>
-        /// The chance of success is the breach score capped at 1. For example, with a score of 0.7,
-        /// a roll under 0.7 places the loot and any other roll gives SmallFail. With a score of
-        /// 0.3, a failure gives BigFail and the alarm.
+        /// The chance of opening the vault is the breach score capped at 1.
+        /// </summary>
+        private float GetOpeningChance()
+        {
+            return (float)Math.Min(1f, EagerSurvivor.Personal.GetIdealSkillScore(OrderTemplate.Flags.BREACH));
+        }
+
+        /// <summary>
+        /// Words the chance for the prompt without giving the number away. Only a chance of 1 is
+        /// described as free of risk, because any lower one can set off the alarm.
+        /// </summary>
+        private string DescribeOdds()
+        {
+            var chance = GetOpeningChance();
+            var name = EagerSurvivor.Identity.FirstName;
+            if (chance >= 1f)
+                return name + " is sure it can be done quietly. ";
+            if (chance >= 0.5f)
+                return name + " likes the odds, but admits a slip could trip the alarm. ";
+            return name + " admits it will probably stay shut, and a bad slip would trip the alarm. ";
+        }
+
+        /// <summary>
+        /// One roll decides both whether the vault opens and how well the attempt goes. For
+        /// example, with a chance of 0.7, a roll of 0.4 gives CLEAN_OPEN, 0.65 gives NARROW_OPEN,
+        /// 0.8 gives SMALL_FAIL and 0.97 gives BIG_FAIL. At a chance of 1 every opening is clean.
+        /// </summary>
+        private BreachOutcome RollBreach()
+        {
+            var chance = GetOpeningChance();
+            var roll = Rng.Value;
+
+            if (roll < chance)
+            {
+                return chance >= 1f || chance - roll >= CLEAN_MARGIN
+                    ? BreachOutcome.CLEAN_OPEN
+                    : BreachOutcome.NARROW_OPEN;
+            }
+
+            return roll - chance <= QUIET_MARGIN
+                ? BreachOutcome.SMALL_FAIL
+                : BreachOutcome.BIG_FAIL;
+        }
+
+        /// <summary>
+        /// Rolls once, keeps the outcome for AngryAtOpen and plays out the matching result.
         /// </summary>
         private string DoIt()
         {
@@ -121,32 +185,49 @@
                                   " and broke into the vault. ");
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.VAULT_OPENING);
 
-            var successChance = Math.Min(1f, EagerSurvivor.Personal.GetIdealSkillScore(OrderTemplate.Flags.BREACH));
-            _success = Rng.Value < successChance;
-
-            if (_success)
-                return PlaceLoot();
-
-            if (successChance >= 0.5f)
-                return SmallFail();
-
-            return BigFail();
+            _outcome = RollBreach();
+            switch (_outcome)
+            {
+                case BreachOutcome.CLEAN_OPEN:
+                    return CleanOpen();
+                case BreachOutcome.NARROW_OPEN:
+                    return NarrowOpen();
+                case BreachOutcome.SMALL_FAIL:
+                    return SmallFail();
+                default:
+                    return BigFail();
+            }
+        }
+
+        private string CleanOpen()
+        {
+            return "The vault was full of weapons and ammo: " + PlaceLoot(true) + ". ";
+        }
+
+        private string NarrowOpen()
+        {
+            RaiseAlarm();
+            return "The vault opened, but " + EagerSurvivor.HeSheIt(false) +
+                   " set off the alarm and only had time to grab a few things: " + PlaceLoot(false) +
+                   ". The noise will attract zombies from all over town. ";
         }
 
         /// <summary>
         /// Up to two ammunition templates are shuffled and filtered to non-virtual ones. Each
         /// pack's amount is the base amount times a random factor, rounded up. Weapons are
         /// weaponAmount copies, each drawn at random from at most two non-virtual sniping
-        /// templates, so duplicates can occur.
-        /// </summary>
-        private string PlaceLoot()
+        /// templates, so duplicates can occur. A full haul has up to two kinds of ammunition and a
+        /// random number of weapons; a smaller one has a single kind and a single weapon. Returns
+        /// the loot as text.
+        /// </summary>
+        private string PlaceLoot(bool fullHaul)
         {
             var ammoAmountPerPack = Rng.Range(10, 20);
-            var weaponAmount = Rng.Range(2, 4);
+            var weaponAmount = fullHaul ? Rng.Range(2, 4) : 1;
             var ammoPackTemplates = Artifacts.GetTemplatesOfCategory(ArtifactCategory.Flags.AMMUNITION)
                 .Shuffle()
                 .Where(a => !a.HasProperty(ComponentTemplate.Flags.VIRTUAL))
-                .Take(2)
+                .Take(fullHaul ? 2 : 1)
                 .ToList();
             var artifacts = new List<ArtifactWorldData>();
             foreach (var packTemplate in ammoPackTemplates)
@@ -183,14 +264,22 @@
             // Visible artifacts in the room are merged after placement; the message still lists
             // the artifacts as created.
             ArtifactData.TryMergeAll(bank, ConcealmentState.Flags.VISIBLE);
-            return "The vault was full of weapons and ammo: " + artifacts.GroupsAndCountsAsString(true, false, true, false) + ". ";
-        }
-
-        private string BigFail()
+            return artifacts.GroupsAndCountsAsString(true, false, true, false);
+        }
+
+        /// <summary>
+        /// Shared by NarrowOpen and BigFail, the two outcomes that trip the alarm.
+        /// </summary>
+        private void RaiseAlarm()
         {
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.SECURITY_ALARM);
             // The noise is raised at the vault's location together with the focal agents.
             SimpleEventOutcomeCreator.MakeMassiveNoise(Location, FocalAgents);
+        }
+
+        private string BigFail()
+        {
+            RaiseAlarm();
             return EagerSurvivor.HeSheIt(true) + " failed. Unfortunately, " + EagerSurvivor.HeSheIt(false) +
                    " set off the alarm. It will attract zombies from all over town. ";
         }
@@ -209,12 +298,13 @@
         }
 
         /// <summary>
-        /// Anger is possible only after a failed opening, and then only when the coin toss goes
-        /// against it. It sets NoMotivation and turns everyone against camp 1.
+        /// A clean opening never causes anger. After a failure, or an opening that set off the
+        /// alarm, anger follows when the coin toss goes against it. It sets NoMotivation and turns
+        /// everyone against camp 1.
         /// </summary>
         private string AngryAtOpen()
         {
-            if (_success || Coin.Toss())
+            if (_outcome == BreachOutcome.CLEAN_OPEN || Coin.Toss())
                 return string.Empty;
             NoMotivation = true;
             return Camps.AllAngryAtCamp(Camps.Camps[1]);
